The stadium screen can only refresh its buildings one section at a time, so a caller wanting stadium, training and hospital all current must work out for itself when the last answer is in. Offer one refresh of all three that reports back once, after everything has arrived.

UpdateSectionInfo works per section: the training and hospital cases each send their own request and run the caller's callback when that one answer arrives. The stadium case probably does the same. Nothing ties the requests together. If a caller starts all three with the same callback, it runs three times, and on the first two runs some sections may still hold their old cached info. StadiumUiBehaviour reads the upgrade state of all three sections, so a single "everything is fresh" signal is useful there.

I want a separate method, UpdateAllSectionsInfo, built on UpdateSectionInfo. It sends one request per section and counts the answers down. Adding an "all" value to EStadiumSection would push a non-building into every switch over that enum. Chaining the requests would need no counter, but each would wait for the previous one for no benefit. Going through UpdateSectionInfo also keeps the choice of request per section in one place, and its signature and behaviour stay as they are for existing callers.

The counter has to be 3 before the first request goes out, because an answer could come back synchronously; counting up per request could then reach zero too early. Each call has its own counter, so overlapping refreshes do not disturb each other. The training and hospital requests pass null as their last argument, which is probably the failure handler. I therefore expect a failed request to leave the combined callback unrun, just as a single-section callback is today, and the summary should say so. The file's header comment also needs to mention the combined refresh.

Suppose the answers arrive as hospital, stadium, training. Three separate calls sharing one callback run it after each answer. With the new method the counter goes 3, 2, 1, 0 and the callback runs once, after training. A test should pin that down for several arrival orders, for answers delivered immediately, and for one answer missing, where the callback must not run.

@@ -2,7 +2,8 @@
  * Drives the stadium screen's UI: it resolves the web socket and share popup services, then
  * answers UI queries about three building sections (stadium, training, hospital). It reads their
  * cached BuildingInfo from UserGameDataController and maps each building's progress flags to an
- * upgrade button state. A section's data can be re-requested with a callback once it arrives, and
+ * upgrade button state. A section's data can be re-requested with a callback once it arrives, or
+ * all three sections together with a single callback after the last of them arrives, and
  * level marker positions are looked up in the scene's StadiumRootBehaviour. Leaving for the main
  * menu goes through the splash screen, and settings goes through the sub-scene switcher.
  */
@@ -97,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-requests all three sections and runs the callback once, after the last one arrives.
+        /// If any section's data never arrives, the callback does not run.
+        /// </summary>
+        public void UpdateAllSectionsInfo(Action callback)
+        {
+            // The count is complete before the first request, so an answer that comes back
+            // immediately cannot finish the refresh early.
+            int pendingSections = 3;
+            Action sectionCallback = () =>
+            {
+                pendingSections--;
+                if (pendingSections == 0)
+                {
+                    callback();
+                }
+            };
+            UpdateSectionInfo(EStadiumSection.Stadium, sectionCallback);
+            UpdateSectionInfo(EStadiumSection.Training, sectionCallback);
+            UpdateSectionInfo(EStadiumSection.Hospital, sectionCallback);
+        }
+
         public BuildingInfo GetSectionInfo(EStadiumSection stadiumSection)
         {
             // StadiumInfo is the default, so Stadium and any unlisted section both return it.
